A native DLL that ships in its own subfolder together with the libraries it depends on fails to load, because Windows looks for those dependencies beside the executable and not beside the DLL. Callers should be able to ask, per DLL, for dependencies to be looked up in the DLL's own folder. A relative path given this way counts from the current directory. Existing callers must see no difference.

The constructor passes its path straight to LoadLibrary and keeps whatever handle comes back. That call finds the DLL itself when given a full path, but Windows resolves the DLL's own imports by the standard search order, which starts from the folder of the executable and never considers the folder the DLL sits in. A vendor library that lives in a subfolder with its companions therefore yields a zero handle, and the only trace the constructor leaves is the "LoadLibrary failed" message with a path that looks perfectly correct.

Windows already has a remedy in LoadLibraryEx: with the altered search path flag, value 0x8, the DLL's folder takes the place of the executable's folder in that search. I prefer this to adjusting the DLL directory or PATH for the process, since those would affect every later load by any component, while the flag concerns one load only. I also do not want to swap the existing call outright. Because the folder is replaced and not added, a DLL whose dependencies sit beside the executable could stop loading. So it has to be a choice, and I make it a second constructor with a bool, leaving the one-argument constructor in place and passing false, so compiled callers still bind to the same signature.

The flag is only defined for absolute paths, so the path must be made full first. Take a current directory of C:\App and the input sdk\Cam.dll, where Cam.dll needs Core.dll and both lie in C:\App\sdk. Today LoadLibrary gets sdk\Cam.dll, Core.dll is not found unless another searched folder happens to hold it, and _hLib is zero. With the option set, LoadLibraryEx gets C:\App\sdk\Cam.dll, Core.dll is looked up in C:\App\sdk, and _hLib is a real handle. With the option off, the same input still goes to LoadLibrary unchanged. One consequence deserves a comment: a bare name such as Cam.dll is no longer searched for when the option is on, it simply means C:\App\Cam.dll.

Path.GetFullPath throws on a null or empty path, whereas the present constructor reports a failed load by logging and keeping a zero handle. I want the new constructor to fail in the same manner, so the exception is caught, its message logged, and zero returned; the existing check then logs the path as well. I declare the new import as Unicode, because expanding a relative path can bring in parent folder names that the ANSI form might not represent.

A test should use a small DLL with one dependency in a subfolder away from the executable, and pin that it loads with the option and does not without it. It should also cover the relative form of the path, and an empty path with the option on, which must construct without throwing. The dependency must not already be loaded in the test process, since Windows would probably reuse that module and hide the difference.

@@ -4,6 +4,7 @@
  * loading failed, Invoke returns null, which SadpWrapper's methods turn into -1.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Melbeno.Log;
 
@@ -16,6 +17,13 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LoadLibrary(string path);
 
+    // LOAD_WITH_ALTERED_SEARCH_PATH: dependencies are searched in the folder of the dll instead of
+    // the folder of the executable. Only defined for absolute paths.
+    private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr LoadLibraryEx(string path, IntPtr file, uint flags);
+
     [DllImport("kernel32.dll")]
     private static extern IntPtr GetProcAddress(IntPtr lib, string funcName);
 
@@ -27,11 +35,34 @@
 
     private IntPtr _hLib; // Handle to the dll
 
-    public DllInvoker(string dllPath)
+    public DllInvoker(string dllPath) : this(dllPath, false)
     {
-        _hLib = LoadLibrary(dllPath);
+    }
+
+    /// <param name="dllPath">Path of the dll to load.</param>
+    /// <param name="searchDllFolder">
+    /// True to look for the dll's own dependencies in its folder instead of the executable's folder.
+    /// A relative path, a bare file name included, is then taken from the current directory.
+    /// </param>
+    public DllInvoker(string dllPath, bool searchDllFolder)
+    {
+        _hLib = searchDllFolder ? LoadFromOwnFolder(dllPath) : LoadLibrary(dllPath);
         if (_hLib == IntPtr.Zero)
             Logger.Error(@"LoadLibrary failed, path is " + dllPath);
+    }
+
+    private static IntPtr LoadFromOwnFolder(string dllPath)
+    {
+        try
+        {
+            return LoadLibraryEx(Path.GetFullPath(dllPath), IntPtr.Zero, LoadWithAlteredSearchPath);
+        }
+        catch (Exception e)
+        {
+            // An unusable path counts as a failed load, as it does for LoadLibrary.
+            Logger.Error(e.Message);
+            return IntPtr.Zero;
+        }
     }
 
     ~DllInvoker()
